The audit filter dialog accepts a "from" date later than the "to" date. It saves that reversed range as it stands, so the module grid filters on a range that matches nothing and gives no hint why. When both limits are set, the dialog should keep them in order. That should happen when a range is saved and when a reversed range already stored is shown again.

Save turns each picker into a stored bound on its own. A checked dat0a with a year of at least 1901 goes to Fltr230_AuditDtFrom, and anything else becomes the 1900-01-01 boundary. A checked dat0b with a year of at most 2099 goes to Fltr230_AuditDtTo, and anything else becomes 2100-01-01. Nothing compares the two pickers with each other. LoadData likewise copies the stored dates back into the pickers one at a time. A range whose from date is later than its to date therefore gets stored and reloaded unchanged. Probably the grid reload then returns nothing, and the user cannot tell why.

The dialog could refuse such a range and return 0 from Save, since both button handlers already skip closing and reloading when Save is not positive. That would need a message, and every visible caption on this form comes from the labels table through the caption control. A hard-coded text would not fit that. Exchanging the two dates is quieter and always gives what the user almost certainly meant. I put the exchange in one private helper that both LoadData and Save call. It acts only when both pickers are checked and dat0a.Value is greater than dat0b.Value. If either limit is open there is nothing to order.

The helper writes to the pickers, which raises ValueChanged into ControlChanged. To keep the exchange from counting as a user edit, it sets isLoading around the two assignments and then restores the previous value. In LoadData, isLoading is already true, so it stays true for the rest of Load. In Save, isLoading is false, so it returns to false. In Save the exchange happens before the year checks. The ordered values then pass through the same boundary rules as before, and the pickers show the ordered pair. Save still returns 1, so its closing comment and the callers' handling stay correct. The comparison uses the full Value rather than only the date. That way a same-day pair whose time of day is reversed also ends up ordered, and swapping equal values would be harmless anyway.

Example: a from date of 2024-03-10 and a to date of 2024-01-05, both checked. Today Save stores them as given. With the helper it stores a from date of 2024-01-05 and a to date of 2024-03-10, and the pickers show that pair. A second case: a checked from date in 2150 and a checked to date of 2020-06-01. Today 2150 is stored as the from bound and the range is empty. With the helper, 2020-06-01 becomes the from date and 2150 moves to the to picker. Its year is above 2099, so Save stores the 2100-01-01 "no upper limit" boundary.

A test should cover three things. Applying a reversed checked pair stores ordered settings and leaves Apply disabled afterwards. Loading a reversed stored pair shows the pickers in order and leaves Apply disabled. A pair with one picker unchecked is saved exactly as today.

@@ -235,12 +235,17 @@
             {
                 this.dat0b.Value = Settings.Default.Fltr230_AuditDtTo;
             }
+            // A stored range whose from date is later than its to date is shown in order.
+            this.OrderDates();
         }
 
         private int Save()
         {
             DateTime time = new DateTime(0x76c, 1, 1);
             DateTime time2 = new DateTime(0x834, 1, 1);
+            // When both limits are checked, a from date later than the to date is exchanged with
+            // it first, so a reversed range is never stored.
+            this.OrderDates();
             // An unchecked picker, or a from year below 1901, stores the 1900 boundary, which
             // LoadData reads back as unchecked. For example, a checked from date of 1850-05-01 is
             // saved as 1900-01-01.
@@ -264,6 +269,24 @@
             Settings.Default.Save();
             // Always returns 1, so callers treat every save as successful.
             return 1;
+        }
+
+        /// <summary>
+        /// Exchanges the two picker dates when both are checked and the from date is later than
+        /// the to date. Runs under isLoading so the exchange is not counted as a user edit.
+        /// </summary>
+        private void OrderDates()
+        {
+            if (!this.dat0a.Checked || !this.dat0b.Checked || (this.dat0a.Value <= this.dat0b.Value))
+            {
+                return;
+            }
+            bool wasLoading = this.isLoading;
+            this.isLoading = true;
+            DateTime from = this.dat0a.Value;
+            this.dat0a.Value = this.dat0b.Value;
+            this.dat0b.Value = from;
+            this.isLoading = wasLoading;
         }
         /// <summary>
         /// Builds the controls. Both date pickers have check boxes and route ValueChanged to
